The past ranking window builds a row for every past result before it opens, so the wait before it appears grows with the player's history. It should open promptly whatever the length, showing the first results at once; the rest may fill in, in the same order, shortly afterwards. Showing the window again while it is still filling must never mix results from the two calls. The no-record message also has to match the list being shown: today, once an empty list has displayed it, it stays on screen above later results. Callers should not have to change how they open the window.

Show currently does three things in sequence: it resets the view, creates the rows, and calls base.Show(). The creation step loops over the whole list, and every entry costs a SpawnPrefab and a SetData, all in the same frame and all before the window is asked to open. The work is therefore proportional to the number of past results, and an event history only ever gets longer. A list of 30 entries means 30 prefab instances before base.Show() is reached, although probably only a handful of them fit on the screen at once.

The same method has a second flaw that belongs to the same question of what the window shows after a call. For an empty list it activates _noRecordText and returns. For a non-empty list it goes straight to the loop and never touches the text, and _ResetView only deals with rows. If one window instance is shown with an empty list and then with 3 entries, the 3 rows appear while the message saying there are no records is still active. Deriving the text's state from the count on each Show settles both directions in one statement.

For the cost, I create a first batch before opening and add the remainder a few rows per frame from a coroutine. Ten rows up front should fill the visible area, and two per frame keeps each later frame light. Both numbers are judgement calls rather than measurements, so they sit in named constants where they can be tuned on a device. With 30 entries, 10 rows exist when base.Show() is called and the other 20 arrive over ten frames. With 11 entries, the one remaining step starts at index 10, and its end, 12, is clamped to 11, so exactly one row is added.

The obvious alternative is to keep the old rows and refill them instead of destroying them. That does nothing for the first opening, which is just as expensive. It also relies on SetData fully undoing what an earlier entry left behind, and the comment in the loop says that only some match types show their points, so a recycled row could carry over points that should be hidden. Fresh rows avoid that question. Paging with a button would also bound the work, but it needs new UI in the prefab and an extra action from the player for something that can simply finish by itself.

Spreading the work over frames means that a second Show can arrive while the first is still filling. Without care, the old coroutine would go on appending its entries beneath the new ones. _ResetView is already the place where the previous contents are thrown away, so it should stop the running coroutine before it destroys the rows. The coroutine waits a frame before its first batch, so its handle is always stored before it can finish, and it clears the handle itself when it is done.

The caller's list is another hazard. Today it is read completely inside the call, so a caller may clear or reuse it as soon as Show returns. Once reading continues into later frames, that would drop or swap results. I take a copy at the start of Show and work only from that. The copy is shallow, which is enough to protect the set and order of entries; a caller that alters a UserPastRanking object itself within those few frames would still be noticed, and I accept that.

Unity refuses to start a coroutine on an inactive game object. I expect base.Show() to activate the window, but that is an inference about ModalWindow, and a parent could be inactive as well. So after base.Show() I look at activeInHierarchy, and if the object is not active, the remaining rows are created immediately. That path is as slow as today's but never leaves the list incomplete. For short lists the same branch does nothing, because the start index already lies at or past the clamped end.

One limit remains. Deactivating the object halfway stops the coroutine, and simply reactivating it would not resume the filling. Both the Colosseum transition controller and the test modal script open the window by passing a list to Show, which rebuilds everything, so this should not matter in practice. It is still worth checking that nothing reopens the window through the parameterless Show of the base class. The public signature stays as it is, so neither caller needs changing.

A play mode test should pin down the count and order of rows. A list of 30 should give 10 rows directly after Show and 30 in list order after enough frames. Showing 30 entries and then 3 in the next frame should settle at exactly the 3 new ones, and clearing the caller's list right after Show should lose nothing. Showing an empty list followed by a filled one should leave the message inactive, and the reverse should leave it active with no rows once the destroyed objects are gone.

@@ -1,8 +1,9 @@
 /*
  * Modal window that lists the player's past event-match results, one PastRankingListBase per
- * UserPastRanking. Each Show destroys the previous rows, spawns and fills new ones in list order,
- * then opens the window through ModalWindow.
+ * UserPastRanking. Each Show destroys the previous rows, spawns and fills the first new ones in
+ * list order, then opens the window through ModalWindow. The remaining rows follow a few per frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Colosseum.UI.PastRanking;
@@ -30,6 +31,17 @@
         /// PastRankingListBaseのリスト
         /// </summary>
         private List<PastRankingListBase> _pastRankingBaseList = new List<PastRankingListBase>();
+
+        // Rows created before the window opens. Should be enough to fill the visible area.
+        private const int INITIAL_ROW_COUNT = 10;
+
+        // Rows added in each following frame until the list is complete.
+        private const int ROWS_PER_FRAME = 2;
+
+        /// <summary>
+        /// 残りの行を作成中のコルーチン
+        /// </summary>
+        private Coroutine _createRemainingCoroutine;
         
         /// <summary>
         /// 過去のランキングウィンドウの表示
@@ -38,25 +50,50 @@
         public void Show(List<UserPastRanking> pastRankingList)
         {
             _ResetView();
-            _CreatePastRankingList(pastRankingList);
+            // Rows are still created after this call returns, so the caller's list is copied.
+            List<UserPastRanking> rankings = new List<UserPastRanking>(pastRankingList);
+            _noRecordText.gameObject.SetActive(rankings.Count == 0);
+            _CreatePastRankingList(rankings, 0, INITIAL_ROW_COUNT);
             base.Show();
+
+            if (gameObject.activeInHierarchy && rankings.Count > INITIAL_ROW_COUNT)
+            {
+                _createRemainingCoroutine = StartCoroutine(_CreateRemainingRows(rankings));
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object, so any remaining rows are created now.
+                _CreatePastRankingList(rankings, INITIAL_ROW_COUNT, rankings.Count);
+            }
         }
 
         /// <summary>
-        /// ランク一覧の作成
+        /// 残りの行を数フレームに分けて作成
         /// </summary>
         /// <param name="pastRankingList">過去ランキングのリスト</param>
-        private void _CreatePastRankingList(List<UserPastRanking> pastRankingList)
+        private IEnumerator _CreateRemainingRows(List<UserPastRanking> pastRankingList)
         {
-            // An empty list shows the no-record text and creates no rows.
-            if (pastRankingList.Count == 0)
+            for (int start = INITIAL_ROW_COUNT; start < pastRankingList.Count; start += ROWS_PER_FRAME)
             {
-                _noRecordText.gameObject.SetActive(true);
-                return;
+                yield return null;
+                _CreatePastRankingList(pastRankingList, start, start + ROWS_PER_FRAME);
             }
-            
-            foreach (UserPastRanking pastRanking in pastRankingList)
+
+            _createRemainingCoroutine = null;
+        }
+
+        /// <summary>
+        /// ランク一覧の指定範囲の作成
+        /// </summary>
+        /// <param name="pastRankingList">過去ランキングのリスト</param>
+        /// <param name="startIndex">開始位置</param>
+        /// <param name="endIndex">終了位置（この位置は含まない）</param>
+        private void _CreatePastRankingList(List<UserPastRanking> pastRankingList, int startIndex, int endIndex)
+        {
+            int end = Mathf.Min(endIndex, pastRankingList.Count);
+            for (int i = startIndex; i < end; i++)
             {
+                UserPastRanking pastRanking = pastRankingList[i];
                 PastRankingListBase listItem = _pastRankingListBasePrefab.SpawnPrefab<PastRankingListBase>(_pastRankingListBaseTransform);
                 // Each entry supplies its own match type. In a list that mixes types, only the
                 // THREE_TIMES_LOSE_END entries show their points.
@@ -70,6 +107,13 @@
         /// </summary>
         private void _ResetView()
         {
+            // Rows of an earlier Show must not be added below the ones created next.
+            if (_createRemainingCoroutine != null)
+            {
+                StopCoroutine(_createRemainingCoroutine);
+                _createRemainingCoroutine = null;
+            }
+
             foreach (PastRankingListBase pastRankingListBase in _pastRankingBaseList)
             {
                 Destroy(pastRankingListBase.gameObject);
